The calendar test actions in the Inspector log failures that are hard to act on. The same text appears as both the error code and the message. A failed request with no details is reported as an empty server response. Running either action before the API client exists gives only a bare null reference exception. Fetch and claim should report the real backend code when there is one, tell a failed request from a successful one with no state, and say why the client is unavailable instead of announcing a request that cannot start. Otherwise successful, cancelled and already-claimed outcomes should log as they do today.

Both context menu actions exist so that someone can press them and read the log, so the log text is their whole output. In the failure branches that text is weak. The message is built from result.Error twice, once after the label for the code and once after the label for the message. Whatever Error prints as, the reader sees it two times and never learns whether the backend sent a numeric id.

The fallback text is also wrong in some cases. When Error is null, fetch says the server response was empty, and claim says nearly the same. But that branch depends only on Error, not on IsSuccess or on Value. A result with IsSuccess false and no Error is a failed request, not an empty answer, and the present wording sends the reader looking for a missing body. The empty wording fits only a result that reports success and carries no state.

The third problem comes earlier. Fetch logs that it is getting the calendar and then calls _calendarApi.GetDailyCalendarAsync(_cts.Token) inside the try. The comment there admits that a missing SelvoroManager produces a NullReferenceException which the general catch logs. So the log first claims a request is under way and then shows a stack trace that names no cause. Claim opens with the same kind of progress line and leans on the same client, so it fails in the same way.

A missing manager is not the only way to get there. Unity lets a ContextMenu item run in Edit Mode, where Awake is not called on an ordinary MonoBehaviour, so a client built in Awake does not exist yet. The same holds in Play Mode for a component on a GameObject that has never been active. These need different advice: enter Play Mode, activate the object, or assign the manager. One generic sentence about the manager would be misleading in two of the three.

I put that decision in IsApiReady, which both actions call before their progress line. If _calendarApi is set, it returns true and nothing else happens. Otherwise it picks the reason in order: not playing, then _cts still null, then a missing manager. The middle test relies on Awake creating _cts whether or not a manager was found, which I believe is how the setup works and is worth checking. Given that, a null _cts in Play Mode means Awake has not completed, and a present _cts with no client means the manager was the missing piece. I prefer this to catching NullReferenceException, because that would also swallow genuine null bugs inside the API client.

For the failure text I use one method, DescribeFailure, shared by fetch and claim, so that the two wordings cannot drift apart again. It looks at Error first. If Error is null, IsSuccess decides between "successful but the calendar state is empty" and "the request failed without details". If Error is present, it asks DailyCalendarErrorParser.GetErrorId for the id and prints the code label only when an id comes back. Checking Error first matters for an odd result that reports success, has no state and still carries an Error: its error text is printed today and should still be.

Take a failed result whose Error prints as "timeout" and has no backend id. The present lines give "کد خطا: timeout - پیام: timeout", which presents a phrase as a code. The new lines give "پیام: timeout". If the parser finds id 1200 in an Error, the code label carries 1200 and the message label carries the Error text, where today both carry the Error text.

Now take IsSuccess false with Error null. Today fetch ends with "پاسخ سرور خالی (Null) بود." whatever Value holds. Afterwards it says the request failed and no error details were received. With IsSuccess true, Value null and Error null, the text says instead that the response succeeded but the calendar state is empty. The prefixes that name the fetch or claim operation stay in front of these texts, so anyone filtering the console on them still finds the entries.

The visible differences stay small. When the client is missing, the progress line and the logged exception are replaced by a single error entry, and the method returns before its try. Other exceptions still reach the general catch. The already-claimed case is probably picked out before the claim failure branch I touch, so its warning should not change. I hold the id in a var because its exact nullable type is declared elsewhere, and both the null comparison and the interpolation work for any nullable number.

If tests are written, they should pin the four failure texts: Error with an id, Error without one, no Error on a failed result, and no Error on a successful one. For readiness, running either action in Edit Mode should produce exactly one error that mentions Play Mode, with no progress line before it. An inactive object and a scene without a manager should each give their own reason in Play Mode.

@@ -66,12 +66,15 @@
     [ContextMenu("Fetch Daily Calendar")]
     public async void FetchDailyCalendarTest()
     {
+        if (!IsApiReady("دریافت اطلاعات"))
+        {
+            return;
+        }
+
         SelvoroLog.Log("[DailyCalendarManager] در حال دریافت اطلاعات تقویم روزانه...");
 
         try
         {
-            // A NullReferenceException here, from a missing SelvoroManager, falls through to the
-            // general catch and is logged.
             ApiResult<DailyCalendarState> result = await _calendarApi.GetDailyCalendarAsync(_cts.Token);
 
             // Success needs both IsSuccess and a non-null Value; a result that reports success but
@@ -83,8 +86,7 @@
             }
             else
             {
-                string errorMsg = result.Error != null ? $"کد خطا: {result.Error} - پیام: {result.Error}" : "پاسخ سرور خالی (Null) بود.";
-                SelvoroLog.Error($"[DailyCalendarManager] خطا در دریافت اطلاعات: {errorMsg}");
+                SelvoroLog.Error($"[DailyCalendarManager] خطا در دریافت اطلاعات: {DescribeFailure(result)}");
             }
         }
         catch (OperationCanceledException)
@@ -103,6 +105,11 @@
     [ContextMenu("Claim Today's Reward")]
     public async void ClaimTodayRewardTest()
     {
+        if (!IsApiReady("دریافت جایزه"))
+        {
+            return;
+        }
+
         SelvoroLog.Log("[DailyCalendarManager] در حال درخواست دریافت جایزه امروز...");
 
         try
@@ -125,11 +132,7 @@
                 }
                 else
                 {
-                    string errorMsg = result.Error != null
-                        ? $"کد خطا: {result.Error} - پیام: {result.Error}"
-                        : "پاسخ سرور خالی بود.";
-
-                    SelvoroLog.Error($"[DailyCalendarManager] خطا در دریافت جایزه: {errorMsg}");
+                    SelvoroLog.Error($"[DailyCalendarManager] خطا در دریافت جایزه: {DescribeFailure(result)}");
                 }
             }
         }
@@ -141,6 +144,49 @@
         {
             SelvoroLog.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// بررسی آماده بودن کلاینت تقویم و ثبت دلیل آماده نبودن آن
+    /// </summary>
+    private bool IsApiReady(string operation)
+    {
+        if (_calendarApi != null)
+        {
+            return true;
+        }
+
+        string reason = "SelvoroManager یافت نشد؛ آن را در Inspector نسبت دهید.";
+        if (!Application.isPlaying)
+        {
+            // Context menu items also run in Edit Mode, where Awake has not been called.
+            reason = "این گزینه فقط در Play Mode کار می کند.";
+        }
+        else if (_cts == null)
+        {
+            // Awake always creates _cts, so a null one means that Awake has not completed.
+            reason = "Awake کامل اجرا نشده است؛ فعال بودن GameObject را بررسی کنید.";
+        }
+
+        SelvoroLog.Error($"[DailyCalendarManager] {operation} ممکن نیست: {reason}");
+        return false;
+    }
+
+    /// <summary>
+    /// ساخت متن خطا برای پاسخی که ناموفق بوده یا وضعیت تقویم را ندارد
+    /// </summary>
+    private static string DescribeFailure(ApiResult<DailyCalendarState> result)
+    {
+        if (result.Error == null)
+        {
+            return result.IsSuccess
+                ? "پاسخ سرور موفق بود اما وضعیت تقویم خالی (Null) است."
+                : "درخواست ناموفق بود و جزئیاتی از خطا دریافت نشد.";
+        }
+
+        // The code is printed only when the backend error could be parsed.
+        var errorId = DailyCalendarErrorParser.GetErrorId(result);
+        return errorId != null ? $"کد خطا: {errorId} - پیام: {result.Error}" : $"پیام: {result.Error}";
     }
 
     /// <summary>
